The snap test for a structure piece only looks at a single neighbouring cell on each side of its box. For anything larger than one cell, a piece can sit flush against a matching wall or floor and still be told there is nothing to snap to, because the contact is at a different cell of that side.

CanSnapToSnapPoints should answer true whenever any cell directly bordering any side holds a machine on the requested layer. Some positions refused today will therefore be accepted. Single-cell pieces must keep today's answers, and cells touching only at an edge or corner must still not count.

CanSnapToSnapPoints walks WorldGrid.gridDirections and does one lookup per direction. It picks a corner of the box by the sign of the component sum: gridMax plus the direction when the sum is positive, gridMin plus the direction otherwise. If the machine in that cell is valid and its structure layer shares a bit with the requested one, the answer is true. After all directions are tried without a hit, the answer is false.

For a piece that fills one cell this is complete, because gridMin and gridMax are the same cell and each side has exactly one neighbour. For a bigger piece it is a sample. The comment above the method says both sides of a multi-cell box are covered, and that holds only in the sense that each side gets one probe next to one corner. The rest of the side is never looked at.

The comment's own example shows the gap. With min (0,0,0) and max (2,1,3), the +x direction probes (3,1,3) and nothing else. Put a matching machine at (3,0,0) only. It borders the cell (2,0,0), which belongs to the box, so the two pieces are flush. The present lines look at (3,1,3), find no match, go on to the other directions, and return false.

Under the new lines the same +x direction gives a span of 3 to 3 on x, 0 to 1 on y and 0 to 3 on z. That is eight cells, (3,0,0) is among them, and the method returns true. The -x side is treated the same way at x = -1, where today only (-1,0,0) is probed.

The result also depends on which side of the box the contact falls. Positive sides are probed next to the max corner and negative sides next to the min corner, so the same partial overlap may be found on one side and missed on the opposite one. To a player that looks arbitrary: sliding a long piece one cell along a wall could change whether it snaps while it stays in contact throughout.

This reaches the game through the structure builder. It fills a temporary StructureInstance with a size, rotation index and gridMin, binds the rotation, and asks this method whether the piece being placed can snap to its own layer. A wrong false there probably means a refused or unsnapped placement, so the fix belongs in the method itself and the builder's call can stay as it is.

The simplest alternative is to probe both corners in every direction. That doubles the samples but remains a sample: a contact in the middle of a long side, or at one of the two other corners of a face, would still be missed. Another is to walk a box enlarged by one cell in all directions and skip the interior. That brings in cells that touch the structure only along an edge or at a corner, which the test does not accept today and should not start accepting. Working side by side, driven by the existing direction list, avoids both problems.

So I keep the loop over gridDirections and give each direction a slab of cells. For each axis, a small helper, GetSideSpan, turns the box extent and the direction component into a first and last coordinate. A positive component gives the single coordinate just past the max, a negative one the single coordinate just before the min, and zero gives the whole extent from min to max. IsLayerOnSide asks for the three spans and runs three nested loops over them, with the same validity check and layer mask as before.

Both ends of the box are inclusive, which the current probe already relies on: max plus one is the first cell outside. That is why the loops use less-than-or-equal, and why a one-cell axis still yields one iteration. With min and max both at (5,0,5), +x gives the one cell (6,0,5) and -x gives (4,0,5), exactly the cells probed now. Single-cell pieces therefore keep their answers.

For axis directions the old probe cell always lies inside the new slab. On a positive side it is the slab's max corner on the two free axes; on a negative side it is the min corner. So any piece that gets true today still gets true, and the only possible change is from false to true. I take gridDirections to be the six axis steps, which its use here suggests. Were it to hold diagonals as well, the spans would still land outside the box, at the matching edge, but the rule about edges would then need another look.

The cost goes up, and it is worth being plain about it. The example box has three by two by four cells, so its six sides add up to 52 lookups when nothing matches, against six today. The number follows the surface of the piece and not its volume, and the scan stops at the first match. The builder asks about one piece at a time, so I do not think this needs anything cleverer.

The method reads gridMin and gridMax directly, and it needs them ordered on every axis after rotation; if max were below min on some axis, a span would be empty and that side would find nothing. The builder sets only gridMin and then binds the rotation, so the max is probably derived from the min and the size at that point. The present probe depends on that as well, but the full scan leans on it harder, so it should be checked with a rotated, non-square piece.

In IsLayerOnSide I start the probe cell as a copy of gridMin and overwrite its three components inside the loops. That keeps it the same type the lookup already accepts, and since it is a local copy nothing in gridInfo changes. The comments need attention too: the summary describes the corner choice and the single-cell example, both of which become wrong, and the header phrase about neighbouring cells can say precisely that bordering cells are meant.

Tests should pin a box of min (0,0,0) and max (2,1,3) with one matching machine at (3,0,0), expecting true, and the mirrored case at (-1,1,3). A machine at (3,2,0), which meets the box only along an edge, should give false, and so should a bordering machine on a different layer. A one-cell piece with a match at each neighbour in turn guards the old behaviour, and a quarter-turned long piece guards the bounds after rotation.

@@ -1,7 +1,7 @@
 /*
  * Per-instance data for a structure piece: grid placement, power, common info and definition,
  * exposed through the machine instance interface. Beyond the accessors, it can turn its grid
- * rotation to match a quaternion's yaw, test whether any neighbouring cell holds a machine on a
+ * rotation to match a quaternion's yaw, test whether any cell bordering its box holds a machine on a
  * given structure layer, and set up animation state for its streamed visuals.
  */
 using System;
@@ -106,22 +106,79 @@
     }
 
     /// <summary>
-    /// Directions with a positive component sum are tested from gridMax and the rest from gridMin,
-    /// so both sides of a multi-cell box are covered. Example: min (0,0,0) and max (2,1,3) test
-    /// (3,1,3) for +x and (-1,0,0) for -x. The result is true at the first neighbour sharing a
-    /// layer bit.
+    /// Every cell bordering a side of the box is tested, so a multi-cell structure snaps wherever
+    /// along a side the contact is. Example: min (0,0,0) and max (2,1,3) test x = 3 for +x and
+    /// x = -1 for -x, each with y from 0 to 1 and z from 0 to 3. Cells that only touch an edge or a
+    /// corner of the box do not count. The result is true at the first neighbour sharing a layer
+    /// bit.
     /// </summary>
     public bool CanSnapToSnapPoints(BuilderInfo.SnapObjectType layer)
     {
         foreach (var dir in WorldGrid.gridDirections)
         {
-            var neighbor = WorldGrid.inst.GetMachineInstanceRefAt(dir.x + dir.y + dir.z > 0 ? gridInfo.gridMax + dir : gridInfo.gridMin + dir);
-            if (neighbor.IsValid() && (GridHelpers.GetStructureGridLayer(neighbor.typeIndex) & layer) != 0)
+            if (IsLayerOnSide(dir.x, dir.y, dir.z, layer))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Scans the one-cell-thick slab that lies against the side of the box the direction points to.
+    /// The scan stops at the first cell whose machine shares a layer bit; without a match it visits
+    /// as many cells as that side has.
+    /// </summary>
+    private bool IsLayerOnSide(int dirX, int dirY, int dirZ, BuilderInfo.SnapObjectType layer)
+    {
+        GetSideSpan(gridInfo.gridMin.x, gridInfo.gridMax.x, dirX, out int firstX, out int lastX);
+        GetSideSpan(gridInfo.gridMin.y, gridInfo.gridMax.y, dirY, out int firstY, out int lastY);
+        GetSideSpan(gridInfo.gridMin.z, gridInfo.gridMax.z, dirZ, out int firstZ, out int lastZ);
+
+        // A local copy, all three components are overwritten before it is used.
+        var cell = gridInfo.gridMin;
+        for (int x = firstX; x <= lastX; x++)
+        {
+            cell.x = x;
+            for (int y = firstY; y <= lastY; y++)
+            {
+                cell.y = y;
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    cell.z = z;
+                    var neighbor = WorldGrid.inst.GetMachineInstanceRefAt(cell);
+                    if (neighbor.IsValid() && (GridHelpers.GetStructureGridLayer(neighbor.typeIndex) & layer) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the inclusive range of coordinates to scan on one axis. Along the direction that is the
+    /// single coordinate just outside the box; across it (step 0) it is the full extent of the box.
+    /// Example: min 0 and max 2 give 3..3 for step 1, -1..-1 for step -1 and 0..2 for step 0.
+    /// </summary>
+    private static void GetSideSpan(int min, int max, int step, out int first, out int last)
+    {
+        if (step > 0)
+        {
+            first = max + step;
+            last = first;
+        }
+        else if (step < 0)
+        {
+            first = min + step;
+            last = first;
+        }
+        else
+        {
+            first = min;
+            last = max;
+        }
     }
 
     public void FindAndSetAnim(ref StreamedMachineData<StructureInstance, StructureDefinition> visData)
